On the product cost screen, a sale price typed by hand is lost as soon as another cost list is chosen, because every row is recalculated over it. A user who has adjusted a few prices must remember and retype them, or wrong prices may go out in the update.

Typed prices should survive a change of cost list. They should stand out in the grid, with the price the current list would give still available on the cell. Clearing a typed price should bring the calculated one back. A new search should still start from calculated prices only.

The comment at the top of the class states the weakness: a new search or a change of cost list rebuilds the columns, and any sale price typed by hand is overwritten. The cause is at the end of CalcularVlrVenda, which assigns the formatted dNovoVlrVenda to the vlr_venda cell every time, without asking whether the user has put something else there.

The two triggers are not alike. A new search replaces the rows, and the loop after the DataSource assignment marks them all as selected, so the user expects a clean start. A change of cost list leaves the same products on screen and alters only the percentages. Losing a deliberate price there is a surprise, and a quiet one, since the replacement looks like any other calculated value. So I keep typed prices through the second case and drop them in the first.

Take a row where the current list calculates 12.50, the user types 15, and then picks a list that calculates 13.00. Under the present lines the cell ends up with 13.00 and nothing records that 15 was ever there. Under the new lines the cell holds 15 again, in blue, and its tooltip mentions the calculated 13.00. A neighbouring row that nobody touched goes from 12.50 to 13.00 exactly as it does now.

The typed value has to live outside the grid cell, because the rebuild throws the column away together with its cells and their styles. A dictionary on the form, _VlrVendaDigitado, does that. CalcularVlrVenda is the right place to read it back, since it is where the cell gets its final value. It still works out the calculated price in every case, because the tooltip needs it even when the typed price wins.

For the key I weigh the product id against the row index. The id reads better, but I would have to check that a search never returns the same product twice; if it does, one typed price would spread to both rows. The index has no such doubt as long as the rows stay put, and they do between searches, because changing the list only touches columns. Clearing the dictionary right after the new DataSource is assigned means an old index never points at a different product.

I store the text as typed rather than a parsed number. If the user types 15.125 on a form opened with two decimals, running it through FormatarValorParaTexto would probably round it, and the price finally sent would differ from the one typed. Putting back the same string avoids that question: what the cell holds after a rebuild is what it held when the user left it, apart from surrounding spaces.

Detecting a typed price needs some care. CellValueChanged looks tempting, but it also fires when the code writes the cell, so every recalculation would look like typing unless a flag suppressed it. CellEndEdit fires only for edits in the grid, but it fires even when the user opens the cell and leaves without altering it, or presses Escape. Treating that as typing would freeze a calculated price by accident.

So I pair CellBeginEdit with CellEndEdit. The first remembers the cell's text and the second does nothing when the text is the same afterwards. With 12.50 in the cell, opening it and tabbing out leaves the row following the cost list; changing it to 15 pins it. Comparing with a freshly calculated price instead would unpin a typed price whenever some list happened to give the same number, which is not what the user asked for.

There also has to be a way back. The natural gesture is to clear the cell, so a blank removes the entry and recalculates the row at once. In the example, emptying the cell that holds 15 brings back 13.00 and the normal colour. Today a cleared cell simply stays blank until something rebuilds the column, so this is a small visible change, and a useful one. Convert.ToString turns both a null and a DBNull cell value into an empty string, so it does not matter which of the two the grid stores for a blank.

Text that is not a number, zero and negative values are not worth preserving. The handler forgets any earlier typed price for that row, removes the highlight and leaves the text where it is. I do not replace it with the calculated price, because the user would then not notice the mistake. The update is expected to go on refusing such values, and I add no second message here. The next change of list writes the calculated price over them, as it does now.

The highlight matters as much as the retention. Once some rows no longer follow the selected list, the user needs to tell them apart before sending prices. A blue ForeColor does this without touching the bold font or alignment, which belong to the column style, and the tooltip shows what the current list would give, so the difference can be judged without clearing the cell. Color.Empty hands the colour back to the inherited style.

I attach the handlers in the Load method, beside the ManterValoresCheckBox call, and not in the designer file, which keeps the change in one place. They are in place before the cost list combo is filled, so no rebuild during loading precedes them. ManterValoresCheckBox probably attaches its own handlers to the grid for the checkbox column; mine return early for any column other than vlr_venda at the end of an edit, and the begin handler only reads a value, so they should not interfere.

Nothing changes for whoever opens the form. The main menu creates it with company, login and decimals as an MDI child, and the existing test opens it with 1, "admin" and 2; the constructor keeps its signature. The top comment, however, becomes false and has to describe the new rule, including that a search discards typed prices.

A test should pin down the pair of rows from the example: after the list changes, the typed one keeps 15 and the untouched one shows the new calculation. It should then clear the typed cell and expect the calculated price, and open and leave a cell unchanged and expect that row still to follow the next list. Finally, a new search after typing should leave no typed price behind, even on the same row index. An entry such as 0 should not be restored after a list change.

@@ -5,8 +5,9 @@
  * cost list chosen in cboListaCusto is held in _CodListaCusto; the grid rebuild and the update
  * both read it. Pesquisar binds the product rows and then calls CarregarGridDespesas. That method
  * drops every column from index 5 on, adds one column per expense and an editable sale-price
- * column, and recalculates each row. Because a new search or a change of cost list rebuilds these
- * columns, any sale price typed by hand is overwritten.
+ * column, and recalculates each row. A sale price typed by hand is held in _VlrVendaDigitado and
+ * put back when a change of cost list rebuilds these columns. A new search discards the typed
+ * prices, and clearing a typed price brings the calculated one back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// </summary>
         private int? _CodListaCusto = null;
 
+        /// <summary>
+        /// Sale prices typed by hand, by grid row index, exactly as the user wrote them. The rows
+        /// only change on a new search, which empties this list.
+        /// </summary>
+        private readonly Dictionary<int, string> _VlrVendaDigitado = new Dictionary<int, string>();
+        /// <summary>
+        /// Text of the cell when its edition started, used to tell a real change from a cell that
+        /// was only opened and left.
+        /// </summary>
+        private string _VlrAntesEdicao = string.Empty;
+
         public frmCustoProduto(int iCodEmp, string sLogin, int iCasasDecimais)
         {
             InitializeComponent();
@@ -58,6 +70,11 @@
             // CarregarInformacoesListaCusto writes into them.
             Utilitario.Instance.FormatarControleParaValor(2, txtPercVendaMed, txtPercVendaMax);
             Utilitario.Instance.ManterValoresCheckBox(dtgCustoProduto);
+
+            // Together these two events find out which sale prices were typed by the user.
+            dtgCustoProduto.CellBeginEdit += dtgCustoProduto_CellBeginEdit;
+            dtgCustoProduto.CellEndEdit += dtgCustoProduto_CellEndEdit;
+
             Utilitario.Instance.CarregaComboBoxGrupoProduto(this.cboGrupoProdutoFiltro);
             Utilitario.Instance.CarregarComboBoxListaPreco(this.cboListaPreco);
             Utilitario.Instance.CarregarComboBoxListaCusto(this.cboListaCusto);
@@ -401,6 +418,10 @@
                 // DataPropertyName. The unbound expense columns are added afterwards.
                 dtgCustoProduto.AutoGenerateColumns = false;
                 dtgCustoProduto.DataSource = listCustoProduto;
+
+                // The typed prices belong to the rows of the previous search, so they are dropped
+                // before the new rows are calculated.
+                _VlrVendaDigitado.Clear();
 
                 // Every row returned by a new search starts selected, so the user unticks products
                 // to leave them out of the update.
@@ -561,9 +582,68 @@
 
                 // The result is written as formatted text. btnAtualizar_Click parses that text
                 // again before sending it.
-                dtgCustoProduto["vlr_venda", iRow].Value = Utilitario.Instance.FormatarValorParaTexto(_CasasDecimais, dNovoVlrVenda);
+                object vlrCalculado = Utilitario.Instance.FormatarValorParaTexto(_CasasDecimais, dNovoVlrVenda);
+                DataGridViewCell celVlrVenda = dtgCustoProduto["vlr_venda", iRow];
+                string sVlrDigitado;
+
+                if (_VlrVendaDigitado.TryGetValue(iRow, out sVlrDigitado))
+                {
+                    // A typed price wins over the calculated one, which stays available in the
+                    // tooltip. The highlight is set again because a rebuilt column has new cells.
+                    celVlrVenda.Value = sVlrDigitado;
+                    celVlrVenda.Style.ForeColor = Color.Blue;
+                    celVlrVenda.ToolTipText = "Preço digitado. Preço calculado: " + vlrCalculado;
+                }
+                else
+                {
+                    celVlrVenda.Value = vlrCalculado;
+                    this.RemoverDestaqueVlrVenda(celVlrVenda);
+                }
             }
             catch (Exception Erro) { MessageBox.Show("Erro ao calcular Valor de Venda..." + Erro.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Stop); }
+        }
+
+        /// <summary>
+        /// Retira o destaque de preço digitado da célula de Preço Venda
+        /// </summary>
+        private void RemoverDestaqueVlrVenda(DataGridViewCell celVlrVenda)
+        {
+            celVlrVenda.Style.ForeColor = Color.Empty;
+            celVlrVenda.ToolTipText = string.Empty;
+        }
+
+        private void dtgCustoProduto_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            _VlrAntesEdicao = Convert.ToString(dtgCustoProduto[e.ColumnIndex, e.RowIndex].Value).Trim();
+        }
+
+        private void dtgCustoProduto_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (dtgCustoProduto.Columns[e.ColumnIndex].Name != "vlr_venda")
+                return;
+
+            DataGridViewCell celVlrVenda = dtgCustoProduto[e.ColumnIndex, e.RowIndex];
+            string sVlrVenda = Convert.ToString(celVlrVenda.Value).Trim();
+
+            // This event also fires when the user only opens the cell or presses Escape. The price
+            // then goes on as it was, calculated or typed.
+            if (sVlrVenda == _VlrAntesEdicao)
+                return;
+
+            double dVlrVenda;
+            bool bValido = double.TryParse(sVlrVenda, out dVlrVenda) && dVlrVenda > 0;
+
+            if (bValido)
+                _VlrVendaDigitado[e.RowIndex] = sVlrVenda;
+            else
+                _VlrVendaDigitado.Remove(e.RowIndex);
+
+            // A blank cell goes back to the calculated price. Any other invalid text stays in the
+            // cell, so the user can see and correct it.
+            if (bValido || sVlrVenda.Length == 0)
+                this.CalcularVlrVenda(e.RowIndex);
+            else
+                this.RemoverDestaqueVlrVenda(celVlrVenda);
         }
 
         private bool ListaPrecoExiste(string sDscLista)
